Simplify the two coin price lookups in CoinsItemsCategoryModel. The random-unlock price spells out its array access twice to cover the clamped case, and GetPrice tangles matching an item with choosing a price. Make both easier to read, with every result staying exactly as it is.

UnlockRandomItemPrice has two return statements that differ only in the index they use: Length - 1 when the panel index has reached the array length, and the panel index itself otherwise. The rule is really "the panel index, but never past the last entry", yet a reader has to compare two long expressions to see that. GetPrice has a similar problem in another shape: a loop over groups wraps a loop over items, and the innermost statement casts an item, compares its Id and returns the price of the outer variable.

For the unlock price I take the smaller of currentPanel.Index and the last index, then read the array once. Math.Min is enough here. A full clamp with a lower bound would turn a negative index, which throws today, into a silent first-entry price, and that is a behaviour change I don't want. With prices [100, 200, 300], index 1 gives 200 and index 5 gives 300, both before and after. An empty array still ends up at index -1 and throws the same out-of-range exception.

For GetPrice I move the question "does this group hold this Id" into a small private static helper, so the method reads as: first matching group's price, else -1. A LINQ Any call would be shorter, but it needs another import and a capturing lambda, and it throws a different exception if a group's items array is null. Plain loops keep that case as it is, along with the cast and the visiting order.

The controller calls both members, so their names and signatures stay put. Tests should pin the price for an Id in the second group, such as a rifle in a group priced 100 behind an unpriced pistol group: 100 for the rifle, 0 for the pistol, -1 for an unknown Id. An Id present in two groups should give the earlier group's price. For the unlock price, the cases worth pinning are the last valid index and the one just past it, since that is where the old comparison switches branches.

@@ -35,9 +35,8 @@
             get
             {
                 var currentPanel = ServiceLocator.Get<CurrentItemsPanelModel>();
-                if (currentPanel.Index >= randomItemPricesPerPanel.Length)
-                    return randomItemPricesPerPanel[randomItemPricesPerPanel.Length - 1];
-                return randomItemPricesPerPanel[currentPanel.Index];
+                var lastIndex = randomItemPricesPerPanel.Length - 1;
+                return randomItemPricesPerPanel[Math.Min(currentPanel.Index, lastIndex)];
             }
         }
 
@@ -47,12 +46,17 @@
         public int GetPrice(string itemId)
         {
             foreach (var group in itemsGroups)
-            {
-                foreach (var item in group.items)
-                    if ((item as IItemModel).Id == itemId)
-                        return group.price;
-            }
+                if (ContainsItem(group, itemId))
+                    return group.price;
             return -1;
+        }
+
+        static bool ContainsItem(CoinsItemsGroup group, string itemId)
+        {
+            foreach (var item in group.items)
+                if ((item as IItemModel).Id == itemId)
+                    return true;
+            return false;
         }
 
 
